The row and cell builders in UIHelper fail badly when an editor part passes a missing control. A null control list fails with a null reference error. A null entry fails only after the controls before it have been moved out of their current parent. Callers should get a clear argument error that names their own parameter, raised before any control is moved.

`CreateControlRow(Collection<Control>, string)` creates a cell and then loops over `controls`, adding each one to `cell.Controls`. Nothing checks the input first. If `controls` is null, the foreach throws a NullReferenceException, which says nothing about which argument was wrong. If one entry is null, `ControlCollection.Add` throws an ArgumentNullException whose parameter name is its own internal "child", not anything the caller passed.

The worse problem is the timing. Adding a control to a new collection takes it out of its previous parent. So take a list of `[checkbox, null]`, like the checkbox-and-label pair the caching editor builds. Today the checkbox is reparented into a cell that is thrown away, and only then does the exception fire. The editor part is left with a control that has vanished from wherever it lived.

The other two entry points have the same weakness. `CreateControlRow(Control, string)` wraps a null control in a one-element collection and passes it on. `CreateControlCell(null)` fails inside `Controls.Add` with that same unhelpful parameter name.

I want every check to run before anything is mutated. The collection overload should reject a null collection with `ArgumentNullException("controls")`. It should then walk the list once by index, before the cell is created. A null entry throws an ArgumentException on "controls" whose message gives the index, so the caller knows which slot is empty. Only after that does the existing add loop run.

I considered skipping null entries quietly, since the loop already looks like it tolerates a list. But that would render a row missing a control the page clearly meant to show, and the fault would be much harder to trace. Refusing the input is the honest answer.

The single-control overload gets its own `ArgumentNullException("control")`. Without it, the caller would be told about "controls", a parameter it never passed. `CreateControlCell` gets the same guard for `control`.

I use plain string concatenation for the index message. It needs no new import and matches the simple style of the file.

Well-formed input behaves as before. The overloads build the same cell, the description still becomes the title only when it is not null or empty, and controls are added in the same order. No caller passes null today, so none of them sees a change.

Tests should pin down four things:
- a null collection yields ArgumentNullException with ParamName "controls";
- `[label, null]` yields ArgumentException with ParamName "controls" and a message that mentions index 1;
- in that case the label keeps its original parent, which shows that nothing was moved;
- `CreateControlRow((Control)null, "")` and `CreateControlCell(null)` report "control".

@@ -15,6 +15,11 @@
         /// </summary>
         public static HtmlTableRow CreateControlRow(Control control, string description)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
             return CreateControlRow(new Collection<Control> { control }, description);
         }
 
@@ -23,6 +28,20 @@
         /// </summary>
         public static HtmlTableRow CreateControlRow(Collection<Control> controls, string description)
         {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+
+            // Validate everything before adding, since adding a control removes it from its current parent.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i] == null)
+                {
+                    throw new ArgumentException("The control at index " + i + " is null.", "controls");
+                }
+            }
+
             var cell = new HtmlTableCell();
             foreach (Control control in controls)
             {
@@ -52,6 +71,11 @@
         /// </summary>
         public static HtmlTableCell CreateControlCell(Control control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
             var cell = new HtmlTableCell();
             cell.Controls.Add(control);
             return cell;
